The connection wrapper only reports one running byte total, so the user interface cannot show how much data the current connection has used or when it came up. It also never says that Online has changed when the native side reports a connect or disconnect. A view bound to Online refreshes only when the application sets the value itself.

Add session tracking: the data transferred since the current connection was reported, and the time it began. Both should be unavailable while disconnected. Bound views of Online should refresh on every status report from the native side.

Today the class surfaces three things from the native connection object. Online is read fresh from GetConnectionStatus on every access. TransferredDataCounterKb is refreshed from GetDataTransferVolume. Downloading follows the activity callbacks. The counter is the native byte total divided by 1024, or -1 after a disconnect. The data gets no more structure than that. If a connection drops and comes back, the counter jumps to -1 and then straight back to the full lifetime total. Nothing tells a user how much the current connection has cost or how long it has been up. For a map application on a metered network, that is the figure people actually want.

The second gap is in how Online gets its change notification. The only place that raises PropertyChanged for "Online" is the Online setter. ConnectionStatusChange is the callback through which the native side tells us the status really changed, but it raises only TransferredDataCounterKb. The map control binds its online binding to this Connection instance, probably to Online. That binding learns about a change only when our own code assigns Online. A link that drops by itself never reaches the view. The getter is deliberately uncached, so no value is stale. What is missing is only the nudge that makes a binding read again.

These two gaps have the same cause: the class does not treat a connect report as the start of something and a disconnect report as its end. So I want to add a small notion of a session. It begins when the native side reports Connected after not having done so, and it ends on any other status. Within a session I keep the native byte total at its start as a baseline, plus the local time it began. Two new bindable read-only properties expose these: SessionDataCounterKb and ConnectedSince. Each status callback also raises the Online notification.

One alternative the code suggests is to reset TransferredDataCounterKb itself at each connect. That would change what the existing property means, and callers may rely on it being the native lifetime total. Another alternative is to cache the status and raise Online only when it differs. The file states plainly that Online is not cached and always asks the native object. Also, the setter already raises on every assignment, unchanged or not. Raising on every status callback matches that behaviour and keeps the getter as the only source of truth.

For the session start I need my own flag, sessionActive, set from the callback. I do not want to call GetConnectionStatus again. The callback already hands me the status, and the flag lets me tell a fresh connect from a repeated Connected report. A repeated report keeps the running session, so its baseline and start time stay as they are. Only the transition from not-connected stores the current native total as sessionStartVolume and sets ConnectedSince to DateTime.Now.

The session counter uses the same whole-kilobyte integer division as the total counter, so the two figures look alike in the UI. I compute it in a private helper, UpdateSessionCounter. It is called from both the Connected branch of ConnectionStatusChange and from DataDownloaded, and it receives the byte total each of them has already fetched. This adds no extra native call.

The disconnect branch mirrors the existing -1 convention. It clears sessionActive, sets ConnectedSince to null and sets SessionDataCounterKb to -1. Every status that is not 0 falls into this branch, because the existing condition compares only against Connected. So any unknown status ends the session, the same way it already counts as offline.

DataDownloaded needs care. Its comment says it refreshes the total without checking status and may overwrite a -1 left by a disconnect. I leave the total counter exactly as it is. The session counter takes the opposite stance: the helper returns early when no session is active, so a late download notification after a disconnect cannot bring back a session figure. I fix that comment so it describes both counters.

One edge case is the native total shrinking below the baseline. That would happen if the native side resets its counter mid-session. Subtracting blindly would give a negative session value, which would be confused with the -1 marker or worse. In that case I rebase to zero and count the session from the reset. This undercounts the part of the session before the reset, but it never goes negative, and no better number is available.

Another edge case is startup. The native side may already be connected when the wrapper is built, and it may send no status callback until something changes. Until the first Connected callback, SessionDataCounterKb stays -1 and ConnectedSince stays null. I could query the status in the constructor. But that would fake a start time equal to construction time and add a native call the constructor does not make now. The application sets Online to true right after construction, which probably produces a status callback anyway. I document the "before the first status callback" case in the property comments instead. In the designer comConnection is null, the callbacks never run, and the new properties simply show their defaults.

Some worked values. Suppose the native side reports Connected with a total of 10240 bytes. Today TransferredDataCounterKb becomes 10 and nothing else changes. Afterwards the total is still 10. The baseline becomes 10240, SessionDataCounterKb is 0, ConnectedSince is set, and Online is announced. A later DataDownloaded with 15360 gives a total of 15 both before and after. The session counter becomes (15360 − 10240) / 1024 = 5.

Now a disconnect. Today the total goes to -1. Afterwards the total also goes to -1, the session counter goes to -1, ConnectedSince goes to null and Online is announced. If DataDownloaded then arrives with 16000, the total becomes 15 as before (16000 / 1024 truncates to 15), but the session counter stays at -1.

The comments need mending in several spots. The header says each callback goes through one property setter, which is no longer the whole story once the status callback also raises Online and the session properties. The ConnectionStatusChange summary, the DataDownloaded summary and the Online summary each get a sentence about the new behaviour. The Online setter comment about raising on every set stays true and needs no change. No name that other code uses is renamed. The new setters are private, so the RuntimeSingleton and map control code compile and behave as before, and the test that reads Online still goes straight to the native object.

A test should check several things. Two Connected callbacks with growing totals keep the first baseline. A disconnect sets both counters to -1 and clears ConnectedSince. A DataDownloaded after a disconnect leaves the session counter at -1 while the total is refreshed. A shrinking native total yields a session counter from zero rather than a negative value. Finally, every ConnectionStatusChange call raises PropertyChanged with the name "Online".

@@ -4,7 +4,10 @@
  * as its observer. After that, the native side calls ConnectionStatusChange,
  * NetworkActivityStarted, NetworkActivityFinished and DataDownloaded. Each of these goes through a
  * property setter, so PropertyChanged fires for that property. Online is not cached: every read
- * asks the native object again.
+ * asks the native object again, and every status callback raises PropertyChanged for Online so
+ * that bound readers ask again. A Connected report after a non-connected state starts a session:
+ * SessionDataCounterKb counts the data since then and ConnectedSince holds its local start time.
+ * Any other status ends the session and marks both as unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,14 @@
         private bool downloading = false;
         /// <summary>Reference to COM connection.</summary>
         private IComConnection comConnection;
+        /// <summary>Native byte total at the start of the current session.</summary>
+        private int sessionStartVolume = 0;
+        /// <summary>Data transferred in the current session, or -1 outside a session.</summary>
+        private int sessionDataCounter = -1;
+        /// <summary>Local time at which the current session started, or null outside a session.</summary>
+        private DateTime? connectedSince = null;
+        /// <summary>Indicates that the native side last reported the Connected status.</summary>
+        private bool sessionActive = false;
 
         /// <summary>Default constructor.</summary>
         public Connection()
@@ -43,7 +54,10 @@
             }
         }
 
-        /// <summary>Checks if network connection is established.</summary>
+        /// <summary>
+        /// Checks if network connection is established. PropertyChanged for Online is also raised
+        /// on every status callback from the native side.
+        /// </summary>
         public bool Online
         {
             get
@@ -95,9 +109,44 @@
         }
 
         /// <summary>
+        /// Gets the data transferred since the current session started, in kilo bytes. The value
+        /// is -1 while no session is active, including before the first status callback.
+        /// </summary>
+        public int SessionDataCounterKb
+        {
+            get
+            {
+                return sessionDataCounter;
+            }
+            private set
+            {
+                sessionDataCounter = value;
+                OnPropertyChanged("SessionDataCounterKb");
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the native side reported the current connection, or null
+        /// while disconnected or before the first status callback.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                return connectedSince;
+            }
+            private set
+            {
+                connectedSince = value;
+                OnPropertyChanged("ConnectedSince");
+            }
+        }
+
+        /// <summary>
         /// Observer callback from the native side. When connected, it refreshes the counter from
         /// the native byte total. Otherwise it sets the counter to -1, which marks it as
-        /// unavailable rather than zero.
+        /// unavailable rather than zero. A Connected report after a non-connected state starts a
+        /// new session; any other status ends it. Each call raises PropertyChanged for Online.
         /// </summary>
         public void ConnectionStatusChange(int status)
         {
@@ -107,15 +156,33 @@
                 int dataTransferVolume = 0;
                 comConnection.GetDataTransferVolume(out dataTransferVolume);
 
+                // A repeated Connected report keeps the running session; only a transition from
+                // a non-connected state starts a new one with the current native total as its
+                // baseline.
+                if (!sessionActive)
+                {
+                    sessionActive = true;
+                    sessionStartVolume = dataTransferVolume;
+                    ConnectedSince = DateTime.Now;
+                }
+
                 // Integer division turns the native total into whole kilobytes, dropping the
                 // remainder; for example, 5000 becomes 4.
                 TransferredDataCounterKb = dataTransferVolume / 1024;
+                UpdateSessionCounter(dataTransferVolume);
             }
             else
             {
                 Debug.Info(Debug.Component.Connection, "Disconnected");
                 TransferredDataCounterKb = -1;
-            }
+                sessionActive = false;
+                ConnectedSince = null;
+                SessionDataCounterKb = -1;
+            }
+
+            // Online itself is read from the native object, so bound readers only need to be
+            // told to ask again.
+            OnPropertyChanged("Online");
         }
 
         public void NetworkActivityStarted()
@@ -129,14 +196,30 @@
         }
 
         /// <summary>
-        /// Refreshes the counter after each download notification without checking connection
-        /// status, so it can overwrite a -1 left by a disconnect.
+        /// Refreshes the total counter after each download notification without checking
+        /// connection status, so it can overwrite a -1 left by a disconnect. The session counter
+        /// is refreshed only while a session is active and otherwise stays at -1.
         /// </summary>
         public void DataDownloaded()
         {
             int dataTransferVolume = 0;
             comConnection.GetDataTransferVolume(out dataTransferVolume);
             TransferredDataCounterKb = dataTransferVolume / 1024;
+            UpdateSessionCounter(dataTransferVolume);
+        }
+
+        /// <summary>Refreshes the session counter from the native byte total.</summary>
+        /// <param name="dataTransferVolume">Native byte total.</param>
+        private void UpdateSessionCounter(int dataTransferVolume)
+        {
+            // Outside a session the counter stays at -1, even if the total counter is refreshed.
+            if (!sessionActive)
+                return;
+            // A native total below the baseline means the native counter was reset; the session
+            // is then counted from that reset so the counter never turns negative.
+            if (dataTransferVolume < sessionStartVolume)
+                sessionStartVolume = 0;
+            SessionDataCounterKb = (dataTransferVolume - sessionStartVolume) / 1024;
         }
 
         /// <summary>Property changed.</summary>
